The pass-and-play scoreboard has two celebration nodes, "Festa1" and "Festa2", that the scoreboard switches on when a player wins. Both are empty, so switching one on shows nothing, and the list of particle systems is empty too. Winning a pass-and-play match ends with no celebration at all.

Each celebration should show confetti in that player's colour (pink for player 1, blue for player 2, the same colours as the round bars) over that player's side. The confetti should fall, sway and spin. It should start over every time the celebration is switched on and disappear once it has left the screen. Nothing else on the scoreboard should change.

Today `Tabellone` gives `r.particellare` two bare nodes. They are made with `ViewKit.Node("Festa1", t)` and `ViewKit.Node("Festa2", t)`, both at the scoreboard's origin, and both are switched off straight away with `SetActive(false)`. `r.ps` is `new ParticleSystem[0]`. Nothing is built under those nodes. Whatever `PassAndPlayRiassuntoManager` does at the end of a match, which is probably switching on the winner's node, the result on screen is an empty GameObject becoming active. The scoreboard already slides the avatars in, scales up a crown and shows the result text. The celebration is the only part of that ending with no content.

The obvious fix suggested by the existing fields is to put real `ParticleSystem`s under the nodes and hand them to `r.ps`. I am not taking that route. A particle system built from code needs a renderer material and a shader. Its configuration API also differs between engine versions. Everything else on this screen is tk2d sprites built through `ViewKit`, whose look comes from the same sprite data as the bars. I also do not know how the manager indexes `r.ps`. Filling it might make it play systems at moments I cannot predict. So `r.ps` stays the empty array it is now.

Instead, each celebration becomes a handful of small sliced sprites driven by a tiny component defined next to the builders. The pieces are made exactly the way `Barra` makes its halves, with `ViewKit.Sliced("Rosa", …)` and `ViewKit.Sliced("Blu", …)`. Whatever gives those halves their pink and blue, probably the sprite picked by name, gives the confetti the same colours. For that reason every piece keeps the plain colour name and no numbered suffix. The names "Festa1" and "Festa2" match "Avatar1"/"Avatar2" and "Corona1"/"Corona2", so the first node is probably player 1's and the second player 2's. The first gets pink pieces and sits over the left avatar's x of -140. The second gets blue pieces and sits at 140.

The component, nested in `PaPViews` as `Coriandoli`, does its work in `OnEnable`. The manager's only lever on these nodes is probably `SetActive`, so a node that becomes active is the signal to start. On each enable, every piece is placed at a random x within ±190 of the node (`Largo`). Its y is `Alto` (560) plus up to 300 more, so the pieces are staggered above the top of a 1024-high layout. Each piece gets a random tilt, a small sideways speed of ±60, a downward speed of 0 to 150, and a spin of up to ±360 degrees a second. Each piece is also switched back on in case an earlier fall hid it. Starting over on every enable means a second match on the same scoreboard plays the confetti again. It also covers a node that is switched off in the middle of a fall.

`Update` pulls each active piece down with `Gravita` 600, capped at `VelocitaMassima` 380 so the paper drifts rather than drops. It adds a sine sway of 40 units a second on a per-piece phase, turns the piece by its spin, and hides it once its local y drops under `Basso` (-620). That is below the bottom edge, so pieces leave the frame before vanishing. Take a piece starting at y 700 with vertical speed -100. It reaches the 380 cap after about (380 − 100) / 600 ≈ 0.47 s, having fallen about 113 units. It then needs roughly (700 − 113 + 620) / 380 ≈ 3.2 s more. Its whole fall lasts a bit under four seconds. The highest pieces, starting near 860 and at rest, take a little longer. The pieces arrive spread over several seconds rather than as a single sheet.

There is one ordering detail. `festa.AddComponent<Coriandoli>()` runs while the freshly made node is still active, so Unity calls `OnEnable` right then, before `pezzi` is filled. `OnEnable` therefore returns early when `pezzi` is null. `Update` skips its work while `velocita` is null, which is exactly the state until a real enable happens with pieces in place. The builder then fills `pezzi` and switches the node off. The first real start is the manager's own `SetActive(true)`.

The pieces array is a `public Transform[]` field, not a private one, and the class is public. The match gets the scoreboard through `ViewKit.Prefab(Riassunto)`, which probably hands out copies of a built template. Unity only carries serialised fields across a copy, and when it does, it remaps references to the template's children onto the copy's children. A private array would arrive null in every copy, and the confetti would never move. The scratch arrays for speeds, spins and phases are rebuilt on every enable, so they stay private and unserialised.

Depth matters on this screen. The avatars sit at z -240, and the camera is pulled back to -500 so they can come that close. The nodes go at z -100, so the confetti passes in front of the round bars and the total but behind the avatars, names and crowns. Those crowns are what the celebration is meant to frame, not cover. The pieces keep local z 0 inside their node. I pass the sprite coordinates as literals, as `Barra` does, rather than a float constant, because the parameter types of `ViewKit.Sliced` are best left untouched.

The building goes into one small builder, `Festa`, placed next to `Barra`, which already plays the same role for the rows. It takes the name, parent, x and colour. It makes the node through the existing `ViewKit.Node(name, parent, x, y, z)` overload that the avatars use, adds the component, creates `Coriandoli.Pezzi` (24) pieces, switches the node off and returns it. In `Tabellone`, the two bare nodes and the two `SetActive(false)` lines collapse into one line that builds both celebrations. `r.particellare` keeps its length, its order and its starting state: two inactive GameObjects. Any code on the manager's side that indexes it or toggles it behaves as before.

Nothing else in the file moves. The names screen, the turn board, `PaPManager`'s registration and `Barra` itself are untouched. The multiplayer summary that builds its rows through `PaPViews.Barra` gets the same bar it gets now, because that method's signature and body stay as they are. No text id is added, and nothing the player sees on the scoreboard changes except the celebration. The avatars, crowns, bars, result text and the two buttons at y -430 keep their positions.

Two comments need amending so they stay true. The class summary describes every pass-and-play view and should now mention that a celebration is confetti in the player's colour, replayed on each switch-on. `Tabellone`'s summary lists what the scoreboard holds and should name the confetti alongside the avatars, bars and result.

The edge cases all come down to enable and disable. Enabling twice in a row simply restarts the fall. Disabling mid-fall freezes nothing visible, since the whole node is hidden. A piece that has already fallen is hidden, and the next enable shows it again. If both nodes are switched on, perhaps on a draw, pink falls on the left and blue on the right, overlapping only in the middle, since the two halves span -330 to 50 and -50 to 330 and share the stretch from -50 to 50. The only state that persists between frames is per-piece and sized from `pezzi.Length`, so the count can change without touching `Update`.

A play-mode test should pin down several things. A built scoreboard's `particellare[0]` and `[1]` are inactive and each hold 24 child pieces. After `SetActive(true)`, every piece of that node is active with local y between 560 and 860. After simulating about five seconds of frames, every piece is inactive. Switching the node off and on again brings all 24 back above 560. A copy made through the same path the match uses should be checked to still carry a non-null `pezzi` pointing at its own children, not the template's.

@@ -10,7 +10,8 @@
 	/// the scoreboard come while the menu's input is off, so each looks at its own region through its
 	/// own camera; a turn takes the menu's place at the origin and the main camera's input, in
 	/// PaPMatchManager's groups: the cover "Default3", the tiles "Default", the plancia under them
-	/// "Default2", so one finger reaches both a tile and the plancia.
+	/// "Default2", so one finger reaches both a tile and the plancia. The scoreboard's celebrations are
+	/// confetti in the player's colour, falling again each time the scoreboard switches one on.
 	/// </summary>
 	public static class PaPViews
 	{
@@ -89,7 +90,8 @@
 
 		/// <summary>
 		/// The scoreboard: the two players (avatars sliding in, names, crowns), a pink/blue bar per
-		/// round and the total, the result; continue and abandon below, clear of the abandon popup's
+		/// round and the total, the result, confetti in each player's colour for their celebration;
+		/// continue and abandon below, clear of the abandon popup's
 		/// buttons on screen. Its camera stands back, as the avatars come 240 towards it.
 		/// </summary>
 		static GameObject Tabellone()
@@ -115,13 +117,26 @@
 			r.prtotale = Barra("Totale", t, -40);
 			r.testo = ViewKit.Text("Risultato", t, 0, -200);
 			r.testo.transform.localScale = Vector3.zero;
-			r.particellare = new[] { ViewKit.Node("Festa1", t), ViewKit.Node("Festa2", t) };
-			r.particellare[0].SetActive(false);
-			r.particellare[1].SetActive(false);
+			r.particellare = new[] { Festa("Festa1", t, -140, "Rosa"), Festa("Festa2", t, 140, "Blu") };
 			r.ps = new ParticleSystem[0];
 			r.abbandona = ViewKit.Button("Abbandona", t, -150, -430, 250, 70, R.BOTTONE_ABBANDONA);
 			r.continua = ViewKit.Button("Continua", t, 150, -430, 250, 70, R.BOTTONE_CONTINUA);
 			return root;
+		}
+
+		/// <summary>
+		/// One player's celebration over their half of the scoreboard: confetti made like the bars' halves,
+		/// in front of the bars and behind the avatars, off until the scoreboard switches it on.
+		/// </summary>
+		static GameObject Festa(string name, Transform parent, float x, string colore)
+		{
+			var festa = ViewKit.Node(name, parent, x, 0, -100);
+			var c = festa.AddComponent<Coriandoli>();
+			c.pezzi = new Transform[Coriandoli.Pezzi];
+			for (int i = 0; i < c.pezzi.Length; i++)
+				c.pezzi[i] = ViewKit.Sliced(colore, festa.transform, 0, 0, 14, 22).transform;
+			festa.SetActive(false);
+			return festa;
 		}
 
 		/// <summary>A round's bar: grey until played, then pink (player 1) and blue (player 2) with their points.</summary>
@@ -136,5 +151,52 @@
 			b.bluTxt = ViewKit.Text("PuntiBlu", b.transform, 250, 0);
 			return b;
 		}
+
+		/// <summary>
+		/// Confetti for one celebration. Every time its node is switched on the pieces start again,
+		/// scattered above the screen, then fall, sway and spin; each one hides once below the screen.
+		/// </summary>
+		public sealed class Coriandoli : MonoBehaviour
+		{
+			public const int Pezzi = 24;
+			public const float Alto = 560, Basso = -620, Largo = 190, Gravita = 600, VelocitaMassima = 380;
+			public Transform[] pezzi;
+			Vector3[] velocita;
+			float[] giro, fase;
+
+			void OnEnable()
+			{
+				if (pezzi == null) return;
+				velocita = new Vector3[pezzi.Length];
+				giro = new float[pezzi.Length];
+				fase = new float[pezzi.Length];
+				for (int i = 0; i < pezzi.Length; i++)
+				{
+					var p = pezzi[i];
+					p.localPosition = new Vector3(Random.Range(-Largo, Largo), Alto + Random.Range(0f, 300f), 0);
+					p.localRotation = Quaternion.Euler(0, 0, Random.Range(0f, 360f));
+					p.gameObject.SetActive(true);
+					velocita[i] = new Vector3(Random.Range(-60f, 60f), Random.Range(-150f, 0f), 0);
+					giro[i] = Random.Range(-360f, 360f);
+					fase[i] = Random.Range(0f, 2 * Mathf.PI);
+				}
+			}
+
+			void Update()
+			{
+				if (velocita == null) return;
+				float dt = Time.deltaTime;
+				for (int i = 0; i < pezzi.Length; i++)
+				{
+					var p = pezzi[i];
+					if (!p.gameObject.activeSelf) continue;
+					velocita[i].y = Mathf.Max(velocita[i].y - Gravita * dt, -VelocitaMassima);
+					fase[i] += 3 * dt;
+					p.localPosition += (velocita[i] + Vector3.right * (40 * Mathf.Sin(fase[i]))) * dt;
+					p.Rotate(0, 0, giro[i] * dt);
+					if (p.localPosition.y < Basso) p.gameObject.SetActive(false);
+				}
+			}
+		}
 	}
 }
